In the sampled voice editor, typing a crop start or end gives no feedback. The waveform keeps its old selection until the values are committed, and nothing says how long the slice is or that the numbers cannot work. The only ways back to the full file are importing again or retyping both fields.

Make the waveform follow usable values as they are typed, show the slice length, and say when the typed crop is unusable. Offer a one-click return to the whole file. Typed values must still reach the voice only on commit, with the same checks.

The two crop boxes and the waveform describe the same thing, but they are linked in one direction only. A drag on the waveform goes into the voice and is copied into the boxes. Typing in a box does nothing except call changed(). The waveform's Start and End are assigned in just two places, when a file is loaded and at the end of Read, so between those moments the picture can disagree with the numbers beside it.

Take a file of four seconds with the crop at the whole file. The user types 1.25 as the start and 3 as the end. Under the present lines the TextChanged handlers raise the callback and the highlighted region still runs from 0 to 4. Only a successful Read redraws it. With the new lines the selection moves to 1.25 through 3 as soon as both boxes make sense together, and a label under the waveform reads 1.750 seconds.

The simplest idea would be to have typing write into the voice the way a drag does. I decide against that. The header comment says outright that typed crop values wait for Read, and half-typed numbers are a good reason for it: on the way to 1.25 the box holds 1, then 1 with a point, then 1.2. Sending each of those into a shared SampleVoice would change what callers get. So typing updates the picture and the label, and the voice is left alone until Read.

Calling Read from the handler is no better. It throws on a crop outside the file, and an exception on a keystroke is hostile. I want a quiet check that parses without throwing and either shows the slice or explains the problem. It should accept the same number forms as the commit, so I use the float and thousands styles with invariant culture, which is what a plain double.Parse with a culture allows.

That choice has a visible consequence. Someone used to a decimal comma types 1,250 and the comma counts as a thousands separator, giving 1250. On a four second file that lies far outside, so the label says to keep the crop inside the waveform. Today that user sees nothing wrong while typing. I don't reinterpret the comma, because the preview would then promise something the commit does not honour.

The limits have to agree with the ones Read applies: the start must be below the duration, and the end may pass it by at most .001. On a four second file an end of 4.0005 is accepted and 4.002 is not, and the preview has to say the same. I also ask for a start of at least zero and an end after the start, since no slice can be drawn otherwise. The voice's own Validate probably refuses those too, but the preview does not depend on it.

I phrase the check as a positive condition that is then negated. The parser accepts NaN, and every ordered comparison with NaN is false, so a condition listing the good cases rejects it without a special branch. A condition listing the bad cases would let it through to the drawing code.

An end of 0 means the full file, as the field label says, and the existing drawing lines already treat it so. The preview resolves it the same way: start 1 and end 0 on a four second file gives a length of 3.000 seconds. This also makes typing an end of 0.5 against a start of 1.25 behave sensibly. While the box holds 0 the slice runs to the end of the file, and once it holds 0.5 the label reports an unusable crop and the waveform keeps its last good selection.

Filling the boxes from code needs care, because setting Text raises TextChanged as well. If a drag moves the slice from 0 through 1 to 2 through 3, the start box is filled first and for a moment the pair reads 2 and 1. Previewing that would flash an error and might push stale bounds back into the waveform while the user is still dragging. A flag therefore suppresses the preview while code fills the boxes, and the label is refreshed once both are in place. I reset the flag in a finally block, because the callback runs inside those assignments and could throw.

The callback itself must keep firing exactly as it does now, including for fills made by code. DrumPadWindow passes its Changed method when it builds this panel, and I have no reason to alter how often that runs. So the handler skips only the preview when the flag is set and always calls changed(). After a drag I also leave the waveform's own bounds untouched, since it has just reported them, and the rounded text should not be fed back to it.

For returning to the whole file I add a button that sets the start to 0 and the end to the duration. Writing 0 as the end would also mean the full file, but importing stores the real duration, and a real number in the box tells the user more. Like a drag, the button writes straight into the voice, redraws, fills the boxes and raises the callback. The three decimal text can round up by at most half a millisecond, which fits inside the one millisecond allowance in Read.

With no file loaded the duration is 0 and there is nothing to slice. The label is then empty and the button disabled. Constructing the panel fills the boxes before any handler is attached, so that state is set from the start without an extra callback. A load refreshes the label explicitly, because the text may already equal what is being written and then no TextChanged arrives at all.

I place the label and the button directly under the waveform and not beside the crop boxes. The boxes go into the tools group with the root note and the flags, while the waveform is added straight to the panel, and a length is just as useful when dragging. The same drawing assignments now serve loading, committing, typing and the button, and the text formatting serves every fill, so both become small helpers. The header and the remark on the duration field also need to mention the preview.

A test on a four second file should pin down a few things. Typing 1.25 and 3 moves the waveform bounds while the voice's Start and End stay as they were until Read. Blank text, an end before the start and an end of 4.002 each leave the bounds alone and change the label. The button restores 0 and 4 in the voice, the boxes and the waveform, and a drag to a later slice ends with the right length. Read still throws its InvalidDataException for a start at or past the end of the file.

@@ -1,9 +1,10 @@
 /*
- * Builds the editor for one sampled voice: an import button, a waveform for picking a slice, crop
- * and root-note fields, reverse and loop flags, a fine-tune slider and an envelope, the last group
- * folded into an expander. Importing copies the chosen audio into the session media folder and
- * resets the crop to the whole file. Checkbox, root and waveform edits write straight into the
- * shared SampleVoice, while typed crop values only raise the callback until Read parses them.
+ * Builds the editor for one sampled voice: an import button, a waveform for picking a slice, the
+ * slice length with a button back to the whole file, crop and root-note fields, reverse and loop
+ * flags, a fine-tune slider and an envelope, the last group folded into an expander. Importing
+ * copies the chosen audio into the session media folder and resets the crop to the whole file.
+ * Checkbox, root, waveform and whole-file edits write straight into the shared SampleVoice, while
+ * typed crop values are only previewed and raise the callback until Read parses them.
  */
 using System.Globalization;
 using System.IO;
@@ -19,9 +20,16 @@
     private readonly TextBox first = new(), last = new();
     private readonly ComboBox root = new();
     private readonly SampleWave wave = new();
-    /// <summary>
-    /// Length of the loaded file in seconds, set only by LoadWave; Read checks the crop against it,
-    /// and it stays 0 while no file is loaded.
+    private readonly TextBlock slice = SoundDesignControls.Label("");
+    private readonly Button whole = new() { Content = "Use whole file" };
+    /// <summary>
+    /// True while FillCrop writes the two crop boxes, so the half-filled pair is not previewed as
+    /// if it had been typed.
+    /// </summary>
+    private bool filling;
+    /// <summary>
+    /// Length of the loaded file in seconds, set only by LoadWave; Read and the typed preview check
+    /// the crop against it, and it stays 0 while no file is loaded.
     /// </summary>
     private double duration;
 
@@ -61,14 +69,24 @@
         };
         Children.Add(load);
         Children.Add(wave);
-        // A drag reports start and end seconds that go straight into the voice and are mirrored
-        // with three decimals in invariant culture, so Read parses them back unchanged.
+        Children.Add(slice);
+        Children.Add(whole);
+        // A drag reports start and end seconds that go straight into the voice and are mirrored in
+        // the crop boxes; the waveform already shows them, so it is not redrawn from here.
         wave.Selection += (a, b) =>
         {
             sample.Start = a;
             sample.End = b;
-            first.Text = a.ToString("0.000", CultureInfo.InvariantCulture);
-            last.Text = b.ToString("0.000", CultureInfo.InvariantCulture);
+            FillCrop();
+            changed();
+        };
+        // The same crop an import sets: the real duration as End rather than the 0 shorthand.
+        whole.Click += (_, _) =>
+        {
+            sample.Start = 0;
+            sample.End = duration;
+            DrawCrop(sample.Start, sample.End);
+            FillCrop();
             changed();
         };
         var crop = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3 };
@@ -94,10 +112,15 @@
             }
         });
         var mappingTools = new StackPanel { Children = { crop } };
-        first.Text = sample.Start.ToString("0.000", CultureInfo.InvariantCulture);
-        last.Text = sample.End.ToString("0.000", CultureInfo.InvariantCulture);
-        first.TextChanged += (_, _) => changed();
-        last.TextChanged += (_, _) => changed();
+        FillCrop();
+        // Typing moves the waveform selection and the slice length only; the voice waits for Read.
+        TextChangedEventHandler typed = (_, _) =>
+        {
+            if (!filling) ShowCrop(true);
+            changed();
+        };
+        first.TextChanged += typed;
+        last.TextChanged += typed;
         // Notes are added in order 0 to 127, so the selected index is the root note number itself.
         for (int n = 0; n < 128; n++) root.Items.Add(MusicAnalysis.NoteName(n));
         root.SelectedIndex = sample.RootNote;
@@ -140,6 +163,65 @@
     }
 
     /// <summary>
+    /// Writes the voice's crop into both boxes with three decimals in invariant culture, the form
+    /// Read parses, then refreshes the slice length once the pair is complete.
+    /// </summary>
+    private void FillCrop()
+    {
+        filling = true;
+        try
+        {
+            first.Text = sample.Start.ToString("0.000", CultureInfo.InvariantCulture);
+            last.Text = sample.End.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+        finally { filling = false; }
+        ShowCrop(false);
+    }
+
+    /// <summary>
+    /// Describes the crop in the boxes without touching the voice and, when draw is set, moves the
+    /// waveform selection to it; an unusable crop is explained and leaves the selection alone.
+    /// </summary>
+    private void ShowCrop(bool draw)
+    {
+        whole.IsEnabled = duration > 0;
+        if (duration <= 0)
+        {
+            slice.Text = "";
+            return;
+        }
+        // The styles double.Parse applies by default, so the preview accepts what Read accepts.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!double.TryParse(first.Text, styles, CultureInfo.InvariantCulture, out double start) ||
+            !double.TryParse(last.Text, styles, CultureInfo.InvariantCulture, out double end))
+        {
+            slice.Text = "Type start and end in seconds, for example 1.250.";
+            return;
+        }
+        double stop = end == 0 ? duration : end;
+        // Same upper limits as Read; stated as the good case so that NaN fails it too.
+        bool usable = start >= 0 && start < duration && stop > start && stop <= duration + .001;
+        if (!usable)
+        {
+            slice.Text = "Keep the crop inside the waveform, with its end after its start.";
+            return;
+        }
+        slice.Text = "Slice length · " +
+            (stop - start).ToString("0.000", CultureInfo.InvariantCulture) + " seconds";
+        if (draw) DrawCrop(start, end);
+    }
+
+    /// <summary>
+    /// Moves the waveform selection; an end of 0 is drawn as the full duration.
+    /// </summary>
+    private void DrawCrop(double start, double end)
+    {
+        wave.Start = start;
+        wave.End = end > 0 ? end : duration;
+        wave.InvalidateVisual();
+    }
+
+    /// <summary>
     /// Re-inspects the voice's file for its duration and peaks and seeds the waveform selection; an
     /// End of 0 is drawn as the full duration, matching the field label, while the text box still
     /// shows 0.
@@ -153,11 +235,8 @@
             " seconds. Drag the waveform to select a slice.";
         wave.Peaks = track.Peaks;
         wave.Duration = duration;
-        wave.Start = sample.Start;
-        wave.End = sample.End > 0 ? sample.End : duration;
-        wave.InvalidateVisual();
-        first.Text = sample.Start.ToString("0.000", CultureInfo.InvariantCulture);
-        last.Text = sample.End.ToString("0.000", CultureInfo.InvariantCulture);
+        DrawCrop(sample.Start, sample.End);
+        FillCrop();
     }
 
     /// <summary>
@@ -175,8 +254,6 @@
         if (sample.File != "" &&
             (sample.Start >= duration || sample.End > duration + .001))
             throw new InvalidDataException("Keep the sample crop inside its waveform.");
-        wave.Start = sample.Start;
-        wave.End = sample.End > 0 ? sample.End : duration;
-        wave.InvalidateVisual();
+        DrawCrop(sample.Start, sample.End);
     }
 }
